When polling for a value, the timeout and the caller's cancellation are only noticed between calls to the getter. The getter has no way to learn that the wait is over, so one slow or blocking call can hold the caller long past the deadline it asked for. I want both the synchronous and the async wait to accept a getter that takes a cancellation token, which fires on the timeout or on the caller's cancellation. A getter that stops because of that token should end the wait the usual way, with the default value and no exception. Existing callers must see no change.

Both waits build a linked token that fires on the timeout or on the caller's cancellation, and then keep it to themselves. The loop condition and the delay use it, but `getResult()` and `getResultAsync()` are called with no arguments. The comment above the async call says as much: one slow call can run past the timeout because the deadline is only checked between calls. The synchronous wait has the same gap, since nothing can interrupt `getResult()` once it has started.

Take an async getter that awaits a thirty-second delay and then returns 0, with a predicate that wants 1 and a timeout of one second. Today the token fires after one second, but the loop is still awaiting the getter. Roughly thirty seconds in, the getter returns 0, the predicate rejects it, and `Task.Delay` throws at once because its token is already cancelled. The caller gets the default value about twenty-nine seconds late. If the getter can hand the wait's token to its own delay, that delay throws `TaskCanceledException` after about one second, the existing catch takes it, and the default value comes back close to the deadline.

The most direct answer is to let the getter receive the linked token. The tempting alternative is to race the getter's task against the token and walk away when the token wins. That keeps the deadline even for a getter that ignores cancellation, but it leaves an abandoned call running, possibly touching state its caller believes is settled, and any later failure in it goes unobserved. It also does nothing for the synchronous wait, which occupies the calling thread. Cooperative cancellation is the platform's normal convention, and the linked source already exists.

I add an overload to each wait, taking `Func<CancellationToken, T>` and `Func<CancellationToken, Task<T>>`, and leave the present signatures as they are. The polling loops move under the new overloads, and the old ones forward to them with a lambda that discards the token. That avoids two more copies of the loop. The forwarding methods no longer need to be async: the lambda only runs inside the async method, so an exception from an old getter still ends up in the returned task rather than being thrown at the call.

Overload resolution needs a moment's thought. The callers I know of, in the concurrency tests, pass `() => seen.Count` and `() => Task.FromResult(++polls)`. A lambda with an empty parameter list cannot convert to a delegate with one parameter, so those calls still bind to the signatures they use now, with the same type inference. One form that could become ambiguous is an anonymous method written with `delegate` and no parameter list at all, which converts to either delegate type. That is probably not used anywhere, but it is worth a quick search.

The catch needs more than the new argument. Both loops swallow `TaskCanceledException`, which is what `Task.Delay` throws. Many getters will report cancellation with the base type instead: `ThrowIfCancellationRequested` and `SemaphoreSlim.Wait(token)` both throw `OperationCanceledException`. Consider a synchronous getter that blocks in `SemaphoreSlim.Wait(token)` with a one-second timeout. If I passed the token and changed nothing else, the wait would end after a second by throwing at its caller, whereas giving up is supposed to yield the default value. So each loop gets a second catch for `OperationCanceledException`.

That second catch has to be narrow. Catching the base type unconditionally would change what existing getters get: today, one that throws a plain `OperationCanceledException` for reasons of its own has it propagate. Filtering on whether the linked token has fired is better but still not neutral, because an old getter throwing that exception just after the deadline would suddenly be silenced. Comparing the exception's `CancellationToken` with `linkedCts.Token` avoids both. A getter passed through an old signature never receives that token, so its exceptions behave as before.

The price of that filter is a getter that links the token into a source of its own and throws a plain `OperationCanceledException` carrying the inner token. That one propagates. I accept it, since keeping old behaviour exact matters more and such a getter can rethrow with the token it was given. A `TaskCanceledException` is swallowed whatever its token, as it is now, and I leave that alone.

A getter may also ignore the token, and then it can still overrun; the comment by the async call should say so instead of claiming that no token is passed. The comment on the synchronous delay needs adjusting too, because a getter's cancellation through the token no longer propagates. The linked source is disposed when the wait ends, so the summaries say that the token is meant for use during the call only. The header comment should mention the token form, while its warning about indistinguishable default values still holds.

Tests should pin down three things for each wait. A getter that blocks on the token with a short timeout should return the default value well before its own long delay would finish, and cancelling the caller's token should do the same. A getter that calls `ThrowIfCancellationRequested` once the token has fired should yield the default value, which exercises the second catch. Finally, a getter without a token that throws a plain `OperationCanceledException` should still have it reach the caller, since that is the behaviour a careless filter would break.

@@ -1,6 +1,7 @@
 /*
  * Polls a value until a predicate accepts it and gives up after a timeout or on caller
- * cancellation. It comes in a form with a synchronous getter and one with an async getter. Both
+ * cancellation. It comes in a form with a synchronous getter and one with an async getter, and in
+ * each the getter may take a token that fires when the time is up or the caller cancels. All
  * return default(T) when they give up, which callers cannot tell apart from an accepted default
  * value.
  */
@@ -19,7 +20,18 @@
         private static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 2, 0);
         private static readonly TimeSpan DefaultPollInterval = new TimeSpan(0, 0, 0, 0, 10);
 
-        public static async Task<T> WaitUntilAsync<T>(Func<T> getResult, Func<T, bool> isResultValid,
+        public static Task<T> WaitUntilAsync<T>(Func<T> getResult, Func<T, bool> isResultValid,
+            TimeSpan? timeout = default, TimeSpan? pollInterval = default,
+            CancellationToken cancellationToken = default)
+        {
+            return WaitUntilAsync<T>(_ => getResult(), isResultValid, timeout, pollInterval, cancellationToken);
+        }
+
+        /// <summary>
+        /// Hands getResult a token that fires on the timeout or the caller's cancellation, so that a
+        /// call in progress can stop early. The token is meant for use during that call only.
+        /// </summary>
+        public static async Task<T> WaitUntilAsync<T>(Func<CancellationToken, T> getResult, Func<T, bool> isResultValid,
             TimeSpan? timeout = default, TimeSpan? pollInterval = default,
             CancellationToken cancellationToken = default)
         {
@@ -36,7 +48,7 @@
             {
                 while (!linkedCts.Token.IsCancellationRequested)
                 {
-                    var result = getResult();
+                    var result = getResult(linkedCts.Token);
 
                     if (isResultValid(result))
                     {
@@ -44,7 +56,8 @@
                     }
 
                     // Cancellation during the delay throws TaskCanceledException, which is caught
-                    // below; exceptions from getResult or isResultValid propagate.
+                    // below, as is a getter's cancellation through the token it was given; other
+                    // exceptions from getResult or isResultValid propagate.
                     await Task.Delay(pollInterval.Value, linkedCts.Token);
                 }
             }
@@ -52,11 +65,28 @@
             {
                 // ignore
             }
+            catch (OperationCanceledException e) when (e.CancellationToken == linkedCts.Token)
+            {
+                // The getter stopped through the token it was given, which is giving up as well.
+            }
 
             return default;
         }
 
-        public static async Task<T> WaitUntilTaskAsync<T>(Func<Task<T>> getResultAsync, Func<T, bool> isResultValid,
+        public static Task<T> WaitUntilTaskAsync<T>(Func<Task<T>> getResultAsync, Func<T, bool> isResultValid,
+            TimeSpan? timeout = default, TimeSpan? pollInterval = default,
+            CancellationToken cancellationToken = default)
+        {
+            return WaitUntilTaskAsync<T>(_ => getResultAsync(), isResultValid, timeout, pollInterval,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Hands getResultAsync a token that fires on the timeout or the caller's cancellation, so that
+        /// a call in progress can stop early. The token is meant for use during that call only.
+        /// </summary>
+        public static async Task<T> WaitUntilTaskAsync<T>(Func<CancellationToken, Task<T>> getResultAsync,
+            Func<T, bool> isResultValid,
             TimeSpan? timeout = default, TimeSpan? pollInterval = default,
             CancellationToken cancellationToken = default)
         {
@@ -71,9 +101,9 @@
             {
                 while (!linkedCts.Token.IsCancellationRequested)
                 {
-                    // getResultAsync gets no token, so one slow call can run past the timeout,
-                    // because the deadline is only checked between calls.
-                    var result = await getResultAsync();
+                    // A getter that ignores the token can still run past the timeout, because the
+                    // loop itself only checks the deadline between calls.
+                    var result = await getResultAsync(linkedCts.Token);
 
                     if (isResultValid(result))
                     {
@@ -87,6 +117,10 @@
             {
                 // ignore
             }
+            catch (OperationCanceledException e) when (e.CancellationToken == linkedCts.Token)
+            {
+                // The getter stopped through the token it was given, which is giving up as well.
+            }
 
             return default;
         }
